A strip theory section is stuck with the headings, relative heights and wave numbers it was built with. Covering one more means building a new section and carrying over every stored result by hand. Let an existing section take additional values on any of the three axes while keeping what it holds. Existing headings and heights must keep their indices, and wave numbers must stay sorted with their data following them. Values already present are ignored, and new positions start empty. Owners should get one change notification, or none if nothing is new. Sections without stored data should refuse.

The grid of a section is settled in the list constructor. It copies the wave numbers, derives the infinite-frequency flag, and then creates three tensors whose dimensions come from the counts of headings, heights and wave numbers. That creation sits directly in the constructor body, so nothing else can repeat it for an object that already exists. The accessors for heights and wave numbers hand out copies, so a caller cannot widen the grid through them either.

That is awkward for strip theory work, because the grid is a choice of resolution and not a property of the hull section. Someone who wants a finer set of wave numbers has results that are still valid at the old ones. Today the only route is a second section, with each complex coefficient, segment and properties object transferred by index. The transfer is also easy to get wrong, since the wave numbers are sorted and the indices therefore move.

I want an operation on the section itself that takes additional headings, heights and wave numbers. Simply adding numbers to the three lists would not do, because the tensors would keep their old sizes and the lists would describe cells that do not exist. Lists and tensors have to change together, so I need to allocate storage from the current lists a second time.

The simplest way to get that is to let the tensor creation that now ends the constructor become a private method, AllocateStorage, which the constructor calls once its fields are set. The sizes and the default items then stay in one place for both uses. Building a temporary section through the public constructor and taking its tensors would also work, but those tensors would be wired to the temporary object's handler and would need unwiring first.

Handlers are the reason allocation alone is not enough. At present each tensor gets its PersistableStateChanged subscription right after it is created. If the extension filled tensors that were already wired, every moved cell would probably raise a change on the section, and a modest grid has thousands of cells. I therefore separate the subscriptions into AttachStorageHandlers, and the extension calls it only after the last cell is in place. Then one explicit RaiseNotifyPersistableStateChanged tells the owner that the section grew.

PostDeserialize already contains exactly those three subscriptions, each behind a null check. The shared method keeps the null checks, so loading can call it and a tensor that is missing after a load is still skipped. The infinity flag is also worked out there with an if and else around a Contains call. I write that as a direct assignment in both the constructor and the load path, with the same result, because the extension needs the same rule for an added infinite wave number.

Index stability differs per axis. DraftsPerPhi takes _relativeHeights[0] as the freeboard and reads the draft stored at height index zero, so a height placed in front of the existing ones would silently change every draft. Headings and heights are therefore appended after the present ones in the order given. Callers that hold such an index keep a valid one, and index zero keeps its meaning.

Wave numbers cannot be appended, because the class promises them sorted and the constructor comments rely on infinity being last. The merged list is sorted, and the stored coefficients have to follow their wave number. Take a section with wave numbers 1.0 and 3.0. Under the present lines it can only ever have indices 0 and 1. Extending it with 2.0 gives 1.0, 2.0 and 3.0, so what was at index 1 moves to index 2, and index 1 is empty. Adding positive infinity instead gives 1.0, 3.0 and infinity, moves nothing, and turns the flag on.

To build the map I search the merged list for each old value, starting just past the previous hit. Both lists are ascending, so the search only moves forward. The starting point matters because the constructor does not reject repeated wave numbers: a section built with 1.0 twice has two separate rows. A plain search from the beginning would send both rows to index 0 and lose one. Searching onward gives indices 0 and 1.

Values that the grid already has are skipped, using the exact equality of List.Contains. I do not want a tolerance here, because headings in radians and wave numbers have different scales and the section has no basis for choosing one. If every value is already present, the method returns false before it touches any field, so no notification is sent. In the other case it returns true. The three null checks also come before any change to state.

The stored items are moved rather than copied. An item that already has a handler from this section keeps it, and code that holds a segment or properties object goes on editing the one that the section stores. The old tensors would still have the section's handler, though, and they probably listen to their items. Leaving them subscribed could report a later edit twice, so I unsubscribe them before replacing the fields. I still have to check that the tensor type has no objection to an item that was stored in another instance before.

Empty cells have to remain empty. Reading through the indexer yields a temporary default when a slot is null, since ReturnTemporaryDefaultForNullItem is set, and copying those defaults would turn blanks into stored items. The move uses GetItemNullIfEmpty instead and skips nulls. GetPerTransformedSectionData already calls that method with three indices; I use it with two and five as well, which should be fine if it takes a variable number of indices, and the compiler will confirm that. New positions start blank for the same reason, and a new heading needs its properties set before its draft means anything.

A section made by the parameterless constructor, or loaded without one of its tensors, has no complete storage to carry over. I throw InvalidOperationException there instead of allocating from lists that may be empty. Saved documents should not be affected, because the widened lists and tensors live in the same fields and there is no new state to store.

A test should build a section with two headings, two heights and wave numbers 3.0 and 1.0, fill every cell with a distinct value, and extend all three axes at once with 2.0 among the wave numbers. It should pin that each old value is found at its old heading and height and at the new index of its wave number, that the new cells hold no segments, that the drafts of the old headings are the same, and that exactly one change event arrives. Further cases worth having are a repeated wave number, an added infinity, a call with nothing new, and a later edit to a moved segment to see that the owner is still told.

@@ -18,6 +18,10 @@
 	/// indexed by heading, relative height, non-dimensional wave number,
 	/// a component index and the segment.  Negative relative heights are
 	/// underwater.</para>
+	/// 
+	/// <para>The grid of headings, relative heights and wave numbers can be
+	/// widened after construction with ExtendGrid, which keeps the data
+	/// already stored.</para>
 	/// </summary>
 	public class StripTheorySection : ReferenceableBase, IStripTheorySection
 	{
@@ -84,18 +88,22 @@
 
             // The flag is derived from the data rather than passed in, so it cannot disagree with
             // the stored wave numbers.
-            if (_nonDimensionalWaveNumbers.Contains(double.PositiveInfinity))
-			{
-				_includesInfFreq = true;
-			}
-			else
-			{
-				_includesInfFreq = false;
-			}
+			_includesInfFreq = _nonDimensionalWaveNumbers.Contains(double.PositiveInfinity);
 			_maxSegmentCount = maxSegmentCount;
 			_centerOfMass = centerOfMass;
 			_sectionRef = sectionRef;
 
+			AllocateStorage();
+			AttachStorageHandlers();
+		}
+
+		/// <summary>
+		/// Creates empty tensors sized from the current headings, relative heights, wave numbers
+		/// and segment count.  No handlers are attached here, so the tensors can be filled before
+		/// this section starts to forward their changes.
+		/// </summary>
+		private void AllocateStorage()
+		{
 			// setup the key tensor
 			_perSegmentData =
 				new TensorCollection<Complex>(new int[] 
@@ -109,9 +117,6 @@
 			// With this set, reading an empty slot yields a temporary default instead of null, so
 			// readers need not check every cell.
 			_perSegmentData.ReturnTemporaryDefaultForNullItem = true;
-			// Changes inside the tensor are forwarded as this section's own persistable-state
-			// change, so the owner sees edits made through any index.
-			_perSegmentData.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
 
 			// Segment results carry no wave-number dimension; one list of up to _maxSegmentCount
 			// segments is kept per heading and relative height.
@@ -123,7 +128,6 @@
 					},
 					new StripTheorySegment());
 			_perTransformedSectionData.ReturnTemporaryDefaultForNullItem = true;
-			_perTransformedSectionData.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
 
 			// Section properties are stored once per heading and relative height, so every wave
 			// number at that pair shares one beam and draft.
@@ -134,7 +138,26 @@
 					},
 					new StripTheorySectionProperties());
 			_perTransformedSectionProperties.ReturnTemporaryDefaultForNullItem = true;
-			_perTransformedSectionProperties.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
+		}
+
+		/// <summary>
+		/// Forwards changes inside the tensors as this section's own persistable-state change, so
+		/// the owner sees edits made through any index.  Missing tensors are skipped.
+		/// </summary>
+		private void AttachStorageHandlers()
+		{
+			if (_perSegmentData != null)
+			{
+				_perSegmentData.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
+			}
+			if (_perTransformedSectionData != null)
+			{
+				_perTransformedSectionData.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
+			}
+			if (_perTransformedSectionProperties != null)
+			{
+				_perTransformedSectionProperties.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
+			}
 		}
 
 		/// <summary>
@@ -286,6 +309,110 @@
 			}
 			return segments;
         }
+
+        /// <summary>
+        /// Widen the grid of the section while keeping the data already stored.  Values that the
+        /// grid already has are ignored.
+        /// </summary>
+        /// <remarks>
+        /// New headings and relative heights follow the present ones, so their indices stay valid.
+        /// Wave numbers stay sorted, so their indices can shift; the data moves with them.  The
+        /// new positions are empty until they are set.
+        /// </remarks>
+        /// <returns>True if the grid grew, false if there was nothing new to add.</returns>
+        public bool ExtendGrid(IList<double> phis, IList<double> relativeHeights, IList<double> nonDimensionalWaveNumbers)
+        {
+            if (phis == null) { throw new ArgumentNullException("phis"); }
+            if (relativeHeights == null) { throw new ArgumentNullException("relativeHeights"); }
+            if (nonDimensionalWaveNumbers == null) { throw new ArgumentNullException("nonDimensionalWaveNumbers"); }
+            if (_perSegmentData == null || _perTransformedSectionData == null || _perTransformedSectionProperties == null)
+            {
+                throw new InvalidOperationException("The section has no stored data to extend.");
+            }
+
+            int phiCount = _phis.Count;
+            int heightCount = _relativeHeights.Count;
+            int waveCount = _nonDimensionalWaveNumbers.Count;
+
+            List<double> newPhis = MergeValues(_phis, phis);
+            List<double> newHeights = MergeValues(_relativeHeights, relativeHeights);
+            List<double> newWaveNumbers = MergeValues(_nonDimensionalWaveNumbers, nonDimensionalWaveNumbers);
+            newWaveNumbers.Sort();
+
+            if (newPhis.Count == phiCount && newHeights.Count == heightCount && newWaveNumbers.Count == waveCount)
+            {
+                return false;
+            }
+
+            // Both wave number lists ascend, so each search starts after the previous match.  This
+            // also keeps repeated wave numbers apart.
+            int[] newWaveIndices = new int[waveCount];
+            int newIndex = -1;
+            for (int k = 0; k < waveCount; k++)
+            {
+                newIndex = newWaveNumbers.IndexOf(_nonDimensionalWaveNumbers[k], newIndex + 1);
+                newWaveIndices[k] = newIndex;
+            }
+
+            // The old tensors are unhooked so that they no longer raise change events for this
+            // section once their items have moved.
+            TensorCollection<Complex> oldSegmentData = _perSegmentData;
+            TensorCollection<StripTheorySegment> oldSectionData = _perTransformedSectionData;
+            TensorCollection<StripTheorySectionProperties> oldProperties = _perTransformedSectionProperties;
+            oldSegmentData.PersistableStateChanged -= new EventHandler(STS_PersistableStateChanged);
+            oldSectionData.PersistableStateChanged -= new EventHandler(STS_PersistableStateChanged);
+            oldProperties.PersistableStateChanged -= new EventHandler(STS_PersistableStateChanged);
+
+            _phis = newPhis;
+            _relativeHeights = newHeights;
+            _nonDimensionalWaveNumbers = newWaveNumbers;
+            _includesInfFreq = _nonDimensionalWaveNumbers.Contains(double.PositiveInfinity);
+            AllocateStorage();
+
+            // The items themselves are moved, not copied, so handlers attached to them stay valid.
+            for (int i = 0; i < phiCount; i++)
+            {
+                for (int j = 0; j < heightCount; j++)
+                {
+                    StripTheorySectionProperties properties = oldProperties.GetItemNullIfEmpty(i, j);
+                    if (properties != null) _perTransformedSectionProperties[i, j] = properties;
+
+                    for (int n = 0; n < _maxSegmentCount; n++)
+                    {
+                        StripTheorySegment segment = oldSectionData.GetItemNullIfEmpty(i, j, n);
+                        if (segment != null) _perTransformedSectionData[i, j, n] = segment;
+
+                        for (int k = 0; k < waveCount; k++)
+                        {
+                            // the component dimension always has four entries
+                            for (int m = 0; m < 4; m++)
+                            {
+                                Complex c = oldSegmentData.GetItemNullIfEmpty(i, j, k, m, n);
+                                if (c != null) _perSegmentData[i, j, newWaveIndices[k], m, n] = c;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Hooked only now, so the owner sees one change instead of one per moved item.
+            AttachStorageHandlers();
+            RaiseNotifyPersistableStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the existing values followed by those additional values that are not among them.
+        /// </summary>
+        private static List<double> MergeValues(List<double> existing, IList<double> additional)
+        {
+            List<double> merged = new List<double>(existing);
+            foreach (double value in additional)
+            {
+                if (!merged.Contains(value)) merged.Add(value);
+            }
+            return merged;
+        }
         #endregion
 
         #region Properties
@@ -321,7 +448,8 @@
 			{
 				IList<double> draftsPerPhi = new List<double>();
 
-                // assumed that the relative height index of zero is the freeboard
+                // assumed that the relative height index of zero is the freeboard; ExtendGrid
+                // appends new heights, so it stays there
 				double freeboard = _relativeHeights[0];
 
 				// for each phi
@@ -335,7 +463,8 @@
 			}
 		}
 
-		///<summary>The through water relative unit section vertical heights.</summary>
+		///<summary>The through water relative unit section vertical heights.  Heights added by
+		/// ExtendGrid follow the ones already present.</summary>
 		public IList<double> RelativeHeights
 		{
 			get
@@ -344,7 +473,8 @@
 			}
 		}
 
-		///<summary>The sorted non-dimensional wave numbers of the section.</summary> 
+		///<summary>The sorted non-dimensional wave numbers of the section.  The index of a wave
+		/// number can shift when ExtendGrid adds a smaller one.</summary>
 		public IList<double> NonDimensionalWaveNumbers
 		{
 			get
@@ -518,32 +648,12 @@
 		{
 			base.PostDeserialize();
 
-			if (_perSegmentData != null)
-			{
-				_perSegmentData.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
-			}
-			if (_perTransformedSectionData != null)
-			{
-				_perTransformedSectionData.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
-			}
-
-			if (_perTransformedSectionProperties != null)
-			{
-				_perTransformedSectionProperties.PersistableStateChanged += new EventHandler(STS_PersistableStateChanged);
-			}
+			AttachStorageHandlers();
 
 			// The sort and infinity flag are redone here because the stored wave numbers may come
 			// in any order and the flag itself is never serialized.
 			_nonDimensionalWaveNumbers.Sort();
-
-            if (_nonDimensionalWaveNumbers.Contains(Double.PositiveInfinity))
-			{
-				_includesInfFreq = true;
-			}
-			else
-			{
-				_includesInfFreq = false;
-			}
+			_includesInfFreq = _nonDimensionalWaveNumbers.Contains(double.PositiveInfinity);
 		} // end of PostDeserialize
 
 		/// <summary>
